Opening the pause menu does not actually pause the level. The countdown keeps running behind the menu, so a player can run out of time while paused and get the lose screen on top of it. The boat keeps moving, and a steering or throttle button held at the moment of pausing keeps its value after the menu closes. PC players also have no key to pause. Pausing should freeze the clock, the lose delay and the boat, and release held controls. On PC a key, Escape by default, should open and close the pause menu. A designer should be able to turn the freeze off.

Today `ShowPause` only shows an ad, sets `ispause` to true and shows the pause menu, and `HidePause` sets `ispause` back and hides it. Nothing in `Update` reads `ispause`. The countdown block is guarded only by `if (!iswin)`, and the lose delay only by `if (isLose && !isLosing)`. So the pause flag has no effect on the level itself. Its only visible role is being set to true when the win or lose menu comes up.

A concrete case: with `gameTime` at 5 and the player spending ten seconds in the pause menu, `gameTime` goes below zero. It is clamped to 0, `isLose` becomes true, and `losekeepTime` (2 by default) starts counting down at once. About seven seconds after pausing, the lose menu and the game-over sound come up while the pause menu is still open. With the change, `gameTime` stays at 5 for as long as the menu is open, and the countdown resumes from 5 after `HidePause`.

The boat has the same problem. Its rigidbody keeps simulating under the menu. There is a subtler issue with held buttons too. The on-screen Down handlers write `ctrldir` or `motodir`, and only the matching Up handler clears them. When the pause menu covers a held button, the release may never reach that button. After resuming, the boat keeps turning or driving with the button drawn in `buttonDownColor`. The same applies to the brake, which `OnBrakeDown` sets and only `OnBrakeUp` clears.

The obvious alternative is `Time.timeScale = 0`. I am not taking it. The file already uses DOTween, and menus such as `pause` and `winMenu` are probably tweened, so a zero time scale could stall their animations. It would also change timing for every other script in the scene, which this class does not own. Freezing only what this class controls is narrower and easier to reason about: the clock, the lose delay, the steering state and this boat's rigidbody.

For the boat I am reusing the mechanism the file already uses at the end of a round, `ship.GetComponent<Rigidbody>().isKinematic = true`. On pause I record the rigidbody's current `isKinematic` and set it to true. On resume I restore the recorded value. I restore it only if neither `isWinning` nor `isLosing` has latched, so a round that ended is never unfrozen by closing a menu. I look the rigidbody up once and skip the freeze if there is none, so a boat without one still pauses the clock. Before freezing I call `OnLeftUp`, `OnRightUp`, `OnForwardUp`, `OnBackwardUp` and `OnBrakeUp`. The Up handlers only clear their own value. Calling all four still clears any of -1 and 1 for both `ctrldir` and `motodir`, and resets every button colour to `buttonUpColor`, exactly as `Start` already does.

The freeze state gets its own private flag instead of reusing `ispause`. `ispause` is also set by the win and lose sequences and is probably read elsewhere. A separate flag also makes repeated calls harmless. A second `ShowPause` while already frozen does nothing extra and does not overwrite the recorded kinematic state with the frozen value. `HidePause` without a freeze does nothing to the boat either. `FreezeForPause` also returns early if `isWinning` or `isLosing` has latched. This matters because `ShowPause` is only refused after a win, and after a loss the boat is already frozen for good.

The option is a public `freezeWhilePaused`, defaulting to true. With it false, `FreezeForPause` never sets the flag, so the clock, the lose delay and the boat behave exactly as today. Only the new pause key remains.

In `Update`, the countdown guard becomes `!iswin && !isPauseFrozen`. The lose delay guard gains `!isPauseFrozen`. The existing comment claims the clock stops only when `iswin` is set, which would become false, so I rewrite it and keep the clamp example. I leave the win branch alone. `ShowPause` returns early once `iswin` is true, and with the boat and clock frozen a win is unlikely to arrive mid-pause. If some trigger does set `iswin` during a pause, letting the win menu appear is the better outcome anyway.

Pausing during the lose delay is allowed today, and I keep it allowed. For example, the time runs out, `isLose` is true and `losekeepTime` has 1.5 left when the player taps pause. Today the delay keeps running and the lose menu opens over the pause menu 1.5 seconds later. With the change, `losekeepTime` holds at 1.5 until `HidePause`, and the lose sequence continues afterwards.

For the keyboard, I add a public `pauseKey` defaulting to `KeyCode.Escape` and a `CheckPausePcInput` method. On key down it calls `HidePause` when `ispause` is set and `ShowPause` otherwise, so the key goes through the same path as the buttons, ad included. It runs only inside the `!isLose && !iswin` branch on PC builds. The key therefore cannot reopen or close menus after a round has ended, where `ispause` is true for the win or lose menu. While frozen, `CheckShipPcInput` is skipped, so keys pressed behind the menu do not steer a boat that cannot move.

One consequence of skipping PC input while frozen: key releases during the pause are not seen. That is harmless, because everything was already released when the pause began. If a key is still held when play resumes, the boat will not move until it is pressed again, since there is no fresh key-down. I think that is acceptable and safer than carrying old input across the pause.

Callers will notice that `ShowPause` now zeroes `ctrldir` and `motodir` from their ±1 values, clears `onBrakeState`, and makes the boat's rigidbody kinematic. `HidePause` restores the rigidbody. Tests that press a button and then call `ShowPause` will see the controls released, which is the intended difference. The tests already build the boat, and probably give it a rigidbody, since the lose path reads one. The null check covers the case where they do not. The file header comment and the doc comment on `ShowPause` are updated to describe the freeze and the key.

A test should check several things. After `OnBackwardDown` and `ShowPause`, `motodir` is 0, the backward image is in `buttonUpColor` and the rigidbody is kinematic. Calling `Update` while paused leaves `gameTime` unchanged. After `HidePause`, the rigidbody's kinematic state matches its value before the pause and the clock ticks again. With `freezeWhilePaused` false, `ShowPause` leaves `motodir` at -1 and the clock keeps falling. One more case: pause while `isLose` is true but `isLosing` is not, and confirm that `losekeepTime` holds.

@@ -5,7 +5,9 @@
  * each handler writes ctrldir or motodir on the shared DW_BoatController and recolours its button
  * images. Awake registers the instance both statically and on Main, and Start reads the time limit
  * and win-time thresholds for Main's current level from LevelTimeManager. Interstitial ads at
- * level start, win and loss are wrapped so that an exception is only logged.
+ * level start, win and loss are wrapped so that an exception is only logged. While the pause menu
+ * is open the clock, the lose delay and the boat are frozen (unless freezeWhilePaused is off), and
+ * on PC the pause key, Escape by default, opens and closes the pause menu during play.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,18 @@
     public TimeInfo timeInfo;
     public AudioSource gameOverSound;
 
+    /// <summary>
+    /// On PC builds this key opens the pause menu during play and closes it again.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, ShowPause stops the level clock and the lose delay, releases every held control
+    /// and freezes the boat until HidePause. When false, pausing only shows the menu.
+    /// </summary>
+    public bool freezeWhilePaused = true;
+    private bool isPauseFrozen = false;
+    private bool wasKinematicBeforePause = false;
+
     public bool showInstitialAdsInLevelStart;
     public bool showInstitialAdsInGameWin;
     public bool showInstitialAdsInGameOver;
@@ -119,10 +133,10 @@
 
     void Update()
     {
-        // The clock stops only when iswin is set. Example: with 0.05 s left and a deltaTime of
-        // 0.1, gameTime would reach -0.05, so it is clamped to 0 and isLose is set again every
-        // later frame.
-        if (!iswin)
+        // The clock stops when iswin is set and, while it is frozen by ShowPause, holds its value.
+        // Example: with 0.05 s left and a deltaTime of 0.1, gameTime would reach -0.05, so it is
+        // clamped to 0 and isLose is set again every later frame.
+        if (!iswin && !isPauseFrozen)
         {
             gameTime -= Time.deltaTime;
 
@@ -164,7 +178,8 @@
         }
 
         // Same latch pattern as the win branch, using isLosing and losekeepTime.
-        if (isLose && !isLosing)
+        // A frozen pause holds losekeepTime, so the lose menu never opens behind the pause menu.
+        if (isLose && !isLosing && !isPauseFrozen)
         {
             losekeepTime -= Time.deltaTime;
             if(losekeepTime<=0)
@@ -191,10 +206,20 @@
         }
 
         // While playing, PC builds read the keyboard; other platforms rely on the on-screen button
-        // handlers.
+        // handlers. The pause key is read even while frozen so it can close the menu again.
         if (!isLose && !iswin)
         {
             if (ExtensionMethod.PcPlatform)
+            {
+                CheckPausePcInput();
+            }
+
+            if (isPauseFrozen)
+            {
+                // Every control was released when the pause began; nothing steers until play
+                // resumes.
+            }
+            else if (ExtensionMethod.PcPlatform)
             {
                 CheckShipPcInput ();
             }
@@ -256,6 +281,27 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the pause menu with pauseKey through ShowPause and HidePause, so the key behaves
+    /// like the on-screen pause buttons.
+    /// </summary>
+    public void CheckPausePcInput()
+    {
+        if (!Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (ispause)
+        {
+            HidePause();
+        }
+        else
+        {
+            ShowPause();
+        }
+    }
+
     public void OnLeftDown()
     {
         ship.ctrldir = -1;
@@ -377,7 +423,8 @@
     }
 
     /// <summary>
-    /// Pausing is refused after a win; a loss does not block it.
+    /// Pausing is refused after a win; a loss does not block it. With freezeWhilePaused the clock,
+    /// the lose delay and the boat stay frozen until HidePause.
     /// </summary>
     public void ShowPause()
     {
@@ -387,13 +434,66 @@
         }
         SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
         ispause = true;
+        FreezeForPause();
         pause.Show();
     }
 
     public void HidePause()
     {
         ispause = false;
+        ResumeFromPause();
         pause.Hide();
+    }
+
+    /// <summary>
+    /// Releases every control, because the menu covers the buttons and their Up handlers may never
+    /// fire, then makes the boat kinematic. Repeated calls and calls after the round has ended do
+    /// nothing.
+    /// </summary>
+    private void FreezeForPause()
+    {
+        if (!freezeWhilePaused || isPauseFrozen || isWinning || isLosing)
+        {
+            return;
+        }
+
+        OnLeftUp();
+        OnRightUp();
+        OnForwardUp();
+        OnBackwardUp();
+        OnBrakeUp();
+
+        Rigidbody body = ship.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            wasKinematicBeforePause = body.isKinematic;
+            body.isKinematic = true;
+        }
+        isPauseFrozen = true;
+    }
+
+    /// <summary>
+    /// Restores the boat's kinematic state from before the pause, unless the round has ended in
+    /// the meantime and the boat must stay frozen.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if (!isPauseFrozen)
+        {
+            return;
+        }
+
+        isPauseFrozen = false;
+        if (isWinning || isLosing)
+        {
+            return;
+        }
+
+        Rigidbody body = ship.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = wasKinematicBeforePause;
+        }
     }
 
     public void ResetLevel()
